The piano's lit notes can disagree with its hp. Every counted hp change lights exactly one more note, so a drop of two leaves a note dark that should be bright, and a rise in hp lights a note instead of turning one off. A piano that starts with more hp than its eight notes cover never shows its stave, and its first strike ends in an index error. The lit notes should always match the remaining hp, with missing notes still striking one after another, and a late strike must not disturb an elimination already under way.

The number of bright notes is meant to be a function of hp. The comment in InitView says so with its example: hp 6 gives TrueHp 5 and index 3, so notes 0 to 2 are bright. With NOTE_COUNT at 8, that is eight minus TrueHp. The trouble is that this relation is used only once, when the view is set up. From then on PlayStrike never looks at it again and simply puts the next index in the queue each time it is called.

That works only while hp falls by exactly one per call. StrikePianoCmd fetches the view and calls OnHPChange, which says nothing about how large the change was. Take a piano at hp 9, so TrueHp is 8 and _noteStrikeCurIndex is 0. If hp goes to 7 in one notification, TrueHp is 6 and two notes should be bright. PlayStrike as it stands enqueues index 0, moves the index to 1 and stops. Note 1 stays dark, and every later strike is one note behind.

A rise has the opposite fault. At hp 5, TrueHp is 4 and notes 0 to 3 are bright. If hp goes back up to 6, only three notes should be bright, but nothing in PlayStrike looks at the direction of the change, so index 4 goes into the queue and the piano ends up with five bright notes. Whether the game ever raises piano hp today still has to be checked, but the view should not answer a rise by lighting more.

The third case is worse. InitView computes the index before its range check, so hp 10 gives TrueHp 9 and an index of minus one. The method then returns early and leaves the stave and notes hidden. The first strike passes the test against NOTE_COUNT - 1, because minus one is below seven, and enqueues minus one. When the delay runs out, Update uses it to index notes and throws.

That exception has a second effect. Update has already set the delay to zero by then, and it throws before it can restart the delay for further notes. If a second strike was queued in the meantime, the queue is not empty and the timer is idle. PlayStrike starts the timer only when the queue is empty, so the remaining notes never light. Even without the exception the stave would stay hidden, since nothing in PlayStrike shows it once hp comes into range.

All of this comes from counting events when the view should be following a value. I want every strike to work out the wanted number of bright notes from the current hp, clamped to between 0 and NOTE_COUNT, and then close the gap between that number and what has already been struck. The clamp alone removes the negative index: hp 10 gives 0, and so does hp 9.

I considered enqueuing as many notes as the difference between the last hp and the current one. That trusts the last hp to describe exactly the change this call stands for. If two strike commands run after the model has already dropped twice, each could see a difference that does not match its own share, and notes would be counted twice or missed. Comparing against the wanted total does not have that weakness: the first call asks for both notes, and the second finds nothing left to ask for.

The queue itself stops being useful. It only ever holds consecutive indexes, so a wanted count next to _noteStrikeCurIndex says the same thing: the notes from the index up to the count are waiting. A pair of numbers can also shrink, which a queue cannot do at its tail, and shrinking is exactly what a rise needs. It also makes the comment on _noteStrikeCurIndex true, because the index now advances when a note strikes, not when it is queued, so every note below it really has been struck.

Run the examples through the new logic. From hp 9 to 7 the wanted count becomes 2 with the index at 0, the delay starts at 0.35, and Update strikes note 0 and then note 1. From hp 5 to 6 the wanted count becomes 3 with the index at 4, so note 3 goes back to its dark loop and nothing is left waiting. From hp 10 to 9 the count stays at 0, nothing is scheduled and nothing is indexed.

The spacing between strikes has to stay as it is. A running countdown belongs to the note that is next in line, so a new hp change must not reset it; the delay is set only when it is idle and something waits. If a rise cancels every waiting note, the delay goes to zero, because otherwise GetNoteStrikeWaitTime would report a wait with nothing behind it. ElimPianoCmd adds its own stable delay to that value, so it has to be honest. In the two-note example it gives 0.7 right after the strike, where today it gives 0.35.

A piano that starts above the range also needs its stave and notes to appear at some point. The natural moment is the first strike that finds TrueHp at or below NOTE_COUNT while the stave is still inactive. The show must come before the stand and stave play their strike, because waking the stave probably puts it into its still pose and would wipe out a strike started earlier. Moving the bright loop into ShowStaveAndAllNote means InitView and this late path light the already counted notes in the same way. Once shown, the stave stays shown, even if hp climbs above the range again.

With several notes able to wait at once, elimination deserves care too. If PlayElim ran while notes still waited, Update would later call PlayStrike on a note that is already being eliminated, and that note would probably settle back into its bright loop when it should disappear. ElimPianoCmd waits for the notes first, so normal play should not reach this, but the view should not rely on that. PlayElim therefore treats all wanted notes as done and stops the timer.

I leave the rest of the strike alone. The stand, the stave, the match sound and the strike effect still play for every call of PlayStrike, including on a rise, and the final variant is still chosen when TrueHp is 0. Only the notes and the late appearance of the stave change. InitView keeps its range check, so a piano that starts out of range still starts hidden.

Tests should pin down the number of bright notes after each path: a drop of one, a drop of two, a rise by one, a rise that arrives while notes are still waiting, and a start at hp 10 taken down to 9 and then 8. They should check that two waiting notes strike 0.35 apart and that the reported wait is zero when nothing waits. A last case should call PlayElim with notes waiting, let more than the delay pass and confirm that no note strikes.

@@ -2,13 +2,12 @@
  * Drives a piano board element made of a stand, a stave and eight notes. Each part is a Spine
  * skeleton with its own small state machine: it stores the float returned by SpineUtil.PlayAnim as
  * a countdown, then moves to a follow-up pose when the countdown runs out. ElementPiano turns
- * model hp changes into strikes on the stand and stave. It queues the matching note strikes so
- * that its own Update lights them one at a time, 0.35 s apart. Notes below the current strike
- * index stay bright, so each counted hp change lights one more note, and elimination and death
- * come in from outside through PlayElim and PlayDie.
+ * model hp changes into strikes on the stand and stave. The hp also gives the number of notes
+ * that should be bright: its own Update strikes the missing ones one at a time, 0.35 s apart, and
+ * a rise in hp turns the surplus ones dark again. Elimination and death come in from outside
+ * through PlayElim and PlayDie.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Actions;
 using Spine;
@@ -29,10 +28,11 @@
 	const float NOTE_STRIKE_DELAY = 0.35f;
 	const int NOTE_COUNT = 8;
 	/// <summary>
-	/// Indexes of notes waiting to strike, in strike order; Update removes one each time the delay
-	/// reaches zero.
-	/// </summary>
-	Queue<int> _noteStrikeIndexQueue;
+	/// Number of notes that should be bright for the hp last shown. Notes from _noteStrikeCurIndex
+	/// up to this count are waiting to strike; Update strikes one each time the delay reaches
+	/// zero.
+	/// </summary>
+	int _noteStrikeTargetCount;
 	/// <summary>
 	/// Seconds left before the next queued note strikes; zero means the timer is idle.
 	/// </summary>
@@ -69,24 +69,20 @@
 		base.InitView();
 		_needToPlayStillAfterClick = true;
 
-		_noteStrikeIndexQueue = new Queue<int>(NOTE_COUNT);
 		_noteStrikeDelayTime = 0f;
-		// Counts the notes already struck: hp 6 gives TrueHp 5 and index 3, so the loop below
-		// lights notes 0 to 2.
-		_noteStrikeCurIndex = NOTE_COUNT - TrueHp;
+		// Counts the notes already struck: hp 6 gives TrueHp 5 and index 3, so the show call below
+		// lights notes 0 to 2. The target is the same, so nothing waits to strike yet.
+		_noteStrikeCurIndex = GetBrightNoteCount();
+		_noteStrikeTargetCount = _noteStrikeCurIndex;
 
 		// Out-of-range hp returns before the show call, leaving the stave and notes hidden from
-		// Awake.
+		// Awake until PlayStrike finds hp low enough for the notes to count it.
 		if (TrueHp > NOTE_COUNT || TrueHp <= 0)
 		{
 			return;
 		}
 		
 		ShowStaveAndAllNote();
-		for (int i = _noteStrikeCurIndex; i > 0; --i)
-		{
-			notes[i - 1].PlayStillBright();
-		}
 	}
 
 	public override void UpdateView()
@@ -175,11 +171,11 @@
 			if (_noteStrikeDelayTime <= 0)
 			{
 				_noteStrikeDelayTime = 0;
-				if (_noteStrikeIndexQueue.Count > 0)
+				if (_noteStrikeCurIndex < _noteStrikeTargetCount)
 				{
-					int i = _noteStrikeIndexQueue.Dequeue();
-					notes[i].PlayStrike();
-					if (_noteStrikeIndexQueue.Count > 0)
+					notes[_noteStrikeCurIndex].PlayStrike();
+					++_noteStrikeCurIndex;
+					if (_noteStrikeCurIndex < _noteStrikeTargetCount)
 					{
 						_noteStrikeDelayTime = NOTE_STRIKE_DELAY;
 					}
@@ -218,21 +214,20 @@
 		// TrueHp 0 selects the final strike variant, after which both the stand and the stave go
 		// on to their looping shake.
 		bool isDead = (TrueHp == 0);
+
+		// A piano that started out of range still has its stave and notes hidden. They appear with
+		// the first strike that finds hp low enough for the notes, and before the stave animates,
+		// so that waking up does not reset its strike.
+		if (TrueHp <= NOTE_COUNT && !stave.gameObject.activeSelf)
+		{
+			ShowStaveAndAllNote();
+		}
 		stand.PlayStrike(isDead);
 		stave.PlayStrike(isDead);
 
-		// The timer starts only when nothing is queued; a running countdown belongs to an earlier
-		// note, and resetting it would delay that note.
-		if (_noteStrikeIndexQueue.Count == 0)
-		{
-			_noteStrikeDelayTime = NOTE_STRIKE_DELAY;
-		}
-		// Once the index passes the last note, nothing is enqueued, so further strikes play only
-		// the stand, stave, sound and effect.
-		if (_noteStrikeCurIndex <= NOTE_COUNT - 1)
-		{
-			_noteStrikeIndexQueue.Enqueue(_noteStrikeCurIndex++);
-		}
+		// While hp is above what the notes can count, this schedules nothing, so such strikes play
+		// only the stand, stave, sound and effect.
+		UpdateNoteStrikeTarget();
 		SoundManager.Instance.PlayPianoSound(SoundManager.PianoSoundType.Match);
 		if(_strikeEffectObject != null)
 		{
@@ -241,8 +236,54 @@
 		_strikeEffectObject = EffectController.Current.ShowEffectAndDestroy("Effects/Particle/Piano/Piano_strike", this.col, this.row, 0f, 3f);
 	}
 
+	/// <summary>
+	/// Returns how many notes should be bright for the current hp, kept within the notes that
+	/// exist. For example, hp 6 gives TrueHp 5 and 3 bright notes, while hp 9 and anything above
+	/// it give 0.
+	/// </summary>
+	int GetBrightNoteCount()
+	{
+		return Mathf.Clamp(NOTE_COUNT - TrueHp, 0, NOTE_COUNT);
+	}
+
+	/// <summary>
+	/// Brings the notes in line with the current hp, whatever the size or direction of the change:
+	/// missing notes are left for Update to strike in order, surplus notes go dark at once.
+	/// </summary>
+	void UpdateNoteStrikeTarget()
+	{
+		_noteStrikeTargetCount = GetBrightNoteCount();
+
+		// Runs only after hp went up; the last struck note goes dark first.
+		while (_noteStrikeCurIndex > _noteStrikeTargetCount)
+		{
+			--_noteStrikeCurIndex;
+			notes[_noteStrikeCurIndex].PlayStillDark();
+		}
+
+		// With nothing waiting the timer must be idle, or GetNoteStrikeWaitTime would report a
+		// wait for no note.
+		if (_noteStrikeCurIndex == _noteStrikeTargetCount)
+		{
+			_noteStrikeDelayTime = 0f;
+			return;
+		}
+
+		// The timer starts only when it is idle; a running countdown belongs to an earlier note,
+		// and resetting it would delay that note.
+		if (_noteStrikeDelayTime <= 0)
+		{
+			_noteStrikeDelayTime = NOTE_STRIKE_DELAY;
+		}
+	}
+
 	public void PlayElim()
 	{
+		// Drops strikes that are still waiting; one that came later would pull its note out of the
+		// eliminate animation and back to bright.
+		_noteStrikeCurIndex = _noteStrikeTargetCount;
+		_noteStrikeDelayTime = 0f;
+
 		stand.PlayElim();
 		stave.PlayElim();
 		for (int i = 0; i < NOTE_COUNT; ++i)
@@ -266,6 +307,12 @@
 		{
 			notes[i].gameObject.SetActive(true);
 		}
+		// Notes below the strike index were counted before they became visible, so they light up
+		// without a strike.
+		for (int i = 0; i < _noteStrikeCurIndex; ++i)
+		{
+			notes[i].PlayStillBright();
+		}
 	}
 
 	void HideStaveAndAllNote()
@@ -287,7 +334,7 @@
 		{
 			return 0;
 		}
-		int queueCount = _noteStrikeIndexQueue.Count;
+		int queueCount = _noteStrikeTargetCount - _noteStrikeCurIndex;
 		if (queueCount > 1)
 		{
 			return _noteStrikeDelayTime + (queueCount - 1) * NOTE_STRIKE_DELAY;
